A weapon's remaining cooldown is worked out from the speed modifier of the moment, as if it had applied since the last attack. A slowdown landing late in the wait therefore stretches time already served and can make a ready weapon unready, while a late boost can finish the wait at once. Each stretch of the cooldown should count at the speed in force while it passed, and early shots should be weighted on that same basis. With an unchanging modifier, timings must stay as they are. A recycled weapon should come back ready to attack.

The whole cooldown hangs on one expression in TimeToNextAttack: attackDelay divided by GetSpeedModifier(), minus the time since lastAttack. The only thing remembered about the past is a timestamp. The modifier is read fresh at each call, so whatever value it has now is silently applied to the entire wait, including the part that is already over.

With a modifier that never moves, that is correct. It goes wrong whenever the modifier changes between two attacks. Take an attackDelay of 3 and a modifier of 1 that drops to 0.5 after 2.9 seconds. Just before the drop the method returns 0.1. Just after it, the sum is 3 / 0.5 - 2.9, which is 3.1. The weapon was a tenth of a second from firing and now has to wait longer than a whole normal delay.

It is worse for a weapon that has finished waiting. Four seconds after the attack the result is 3 - 4, so the weapon is ready. If the modifier then falls to 0.5, the result becomes 6 - 4, which is 2, and the CanAttack check just above UseAttack, which asks for TimeToNextAttack() <= 0, starts saying no. In the other direction, a modifier that goes to 2 at 1.5 seconds gives 1.5 - 1.5, so half the wait vanishes in an instant.

The same figure feeds fastFireModifier. WeaponAttack and NetworkClientWeaponAttack both divide the time left by the full delay at the current modifier and subtract that from one. In the first example, a manual shot at 2.9 seconds just after the drop gets 1 - 3.1 / 6, about 0.48, although nearly all of the delay has been served. So the defect probably affects the strength of early shots as well as their timing, depending on how the weapon types use that value.

What I need is an amount of delay served, not just a start time. I picture attackDelay as work to be done and the modifier as the rate at which it gets done. Served work is the sum of each stretch of time multiplied by its rate, and the time left is the unserved remainder divided by the present rate. At a constant rate this is algebraically the present expression, which is how I keep existing timings, negative results included, apart from float rounding.

I keep that bookkeeping in a small private class, Recharge, holding the start time, the current rate, when that rate took effect and what was banked before it. It banks only when the rate actually differs from the stored one. Adding a little on every sample would also work, but it would accumulate rounding over many frames, whereas a cooldown with a steady modifier stays a single subtraction and multiplication.

One alternative is to freeze the modifier at the moment of attack. That is simpler and stops the jumps, but a slowdown arriving right after a shot would then do nothing until the next one, which removes an effect players can feel now. Another is to have the stats side announce its changes, which would be exact, but it means altering another class and every path that alters the modifier. I would rather keep the change inside the weapon.

So the weapon has to notice changes by itself. TimeToNextAttack passes the current modifier to Recharge before answering, which covers weapons that are polled constantly. That alone is not enough for one that nobody asks for two seconds, so UseAttack also starts a coroutine that samples once per frame until the delay is served. I avoid an Update method in the base class, because a weapon type that declares its own would take its place. A change is then seen about a frame late at worst while the coroutine runs.

A new attack can start while the previous coroutine is still alive, particularly with early fire. Each attack increases a serial number and the coroutine leaves as soon as its own number is stale, so at most one survives past the next frame. A boolean saying that tracking is in progress would be simpler, but it would stay set forever if the object were deactivated mid-wait and the coroutine died with it.

Starting a coroutine needs a live, active object, and the existing methods already test this and, in all but WeaponMultiAttack, activeInHierarchy before they start theirs. UseAttack makes the same test and also skips the coroutine when there is no stats component to sample. If the coroutine is missing, for instance because a weapon type stops all of its coroutines, the next TimeToNextAttack call still picks the change up, only it credits the gap at the older rate.

All the attack entry points write lastAttack themselves today. I route them through UseAttack so none can skip the new accounting. Order matters: the early-fire value has to be read before the cooldown restarts, and the restart must precede the attack coroutine, since that runs up to its first yield straight away. NetworkClientWeaponAttack ends by calling NetworkWeaponAttack, which restarts the cooldown anyway, so one restart there is sufficient. The duplicated early-fire arithmetic moves into one helper that still goes through the virtual TimeToNextAttack.

OnRecycling only calls StopAttack now, so the old timestamp survives. With served time kept by rate, a weapon recycled while slowed could have its idle time credited at the slow rate, since nothing samples it while it is inactive. Clearing the cooldown avoids that and gives the next user a fresh weapon. I clear after StopAttack, in case some weapon type starts a cooldown while stopping. A start time of zero still means no attack so far, exactly as lastAttack == 0 does, so a weapon that has not fired reports 0.

For callers, names and signatures stay put. LaserAttack compares TimeToNextAttack() with a share of its own cooldown, and that remains a value in seconds at the present speed. ProjectileAttack overrides CanAttack(bool), and whether it goes through TimeToNextAttack still has to be checked, though it probably does. One subtlety is that reading TimeToNextAttack now updates internal state, but calling it repeatedly in the same instant gives the same answer.

Tests should pin the numbers. With a delay of 3 and a drop from 1 to 0.5 at 2.9 seconds, the new result is 0.1 / 0.5, so 0.2 rather than 3.1, and an early shot then gets about 0.97. A rise to 2 at 1.5 seconds leaves 0.75 instead of 0. A weapon ready at 4 seconds must stay ready when slowed. A constant modifier of 0.5 must still give 6 minus the elapsed time, and a recycled weapon must report 0. A last case should change the modifier twice with no outside calls in between, so that the coroutine is exercised.

@@ -16,7 +16,8 @@
 	public float reloadSoundDelay = 1.0f; // How fast does the weap reload in the sound causes?
 	
 	public Damageable.DamageType damageType;
-	private float lastAttack = 0;
+	private Recharge recharge = new Recharge(); // Progress through the attack delay since the last attack
+	private int rechargeSerial = 0; // Goes up with every attack, so that an outdated TrackRecharge knows to quit
 	
 	internal SoundController sound;
 	
@@ -43,6 +44,59 @@
 	public bool toggleAttack = false;
 	internal PhotonView photonView;
 	internal float fastFireModifier = 1;
+	
+	// Keeps track of how much of the attack delay has been served since the last attack.
+	// The speed modifier can change halfway through the delay, so time that has already passed
+	// is banked at the speed that was in effect while it passed.
+	private class Recharge
+	{
+		private float startedAt = 0; // When was the last attack? 0 means there has not been one.
+		private float rateSince = 0; // When did the current rate take effect?
+		private float rate = 1; // Speed modifier in effect since then
+		private float banked = 0; // Attack delay served before the current rate took effect
+		
+		public bool Started
+		{
+			get { return startedAt != 0; }
+		}
+		
+		public void Begin(float now, float speed)
+		{
+			startedAt = now;
+			rateSince = now;
+			rate = speed;
+			banked = 0;
+		}
+		
+		// Back to the state of a weapon that has never attacked
+		public void Clear()
+		{
+			Begin(0, 1);
+		}
+		
+		// Only banks when the rate really changes, a steady rate never adds up rounding errors
+		public void SetRate(float now, float speed)
+		{
+			if (speed == rate)
+				return;
+			
+			banked = Served(now);
+			rateSince = now;
+			rate = speed;
+		}
+		
+		// How much of the attack delay is done, in seconds at normal speed
+		public float Served(float now)
+		{
+			return banked + (now - rateSince) * rate;
+		}
+		
+		// Real seconds until the delay is done if the current rate holds. Negative once it is over.
+		public float TimeLeft(float now, float delay)
+		{
+			return (delay - Served(now)) / rate;
+		}
+	}
 
 	void Awake() 
 	{		
@@ -98,9 +152,27 @@
 	{
 		return TimeToNextAttack() <= 0;
 	}
+	// Starts the attack delay over. Every kind of attack goes through here.
 	public void UseAttack()
 	{
-		lastAttack = NetworkManager.time;
+		recharge.Begin(NetworkManager.time, GetSpeedModifier());
+		rechargeSerial++;
+		
+		// Without stats the speed modifier never changes, so there is nothing to watch
+		if (this && stats && gameObject.activeInHierarchy)
+			StartCoroutine(TrackRecharge(rechargeSerial));
+	}
+	
+	// Samples the speed modifier every frame until the attack delay is over, so that a change
+	// is noticed when it happens and not when somebody next asks for TimeToNextAttack.
+	// This is not in Update because weapons that have their own Update would hide it.
+	private IEnumerator TrackRecharge(int serial)
+	{
+		while (serial == rechargeSerial && recharge.Served(NetworkManager.time) < attackDelay)
+		{
+			recharge.SetRate(NetworkManager.time, GetSpeedModifier());
+			yield return null;
+		}
 	}
 	
 	public float GetSpeedModifier()
@@ -116,9 +188,27 @@
 		return 0.5f;
 	}
 	
+	// Seconds until the attack delay is over at the current speed. Zero or less means ready.
 	public virtual float TimeToNextAttack()
 	{
-		return lastAttack == 0 ? 0 : (attackDelay / GetSpeedModifier() - (NetworkManager.time - lastAttack));
+		if (!recharge.Started)
+			return 0;
+		
+		float now = NetworkManager.time;
+		recharge.SetRate(now, GetSpeedModifier());
+		return recharge.TimeLeft(now, attackDelay);
+	}
+	
+	// How much of the attack delay has been served, for weapons that are fired early.
+	// 1 when the weapon is ready, less when it is not. Read this before calling UseAttack.
+	private float GetFastFireFraction()
+	{
+		float timeLeft = TimeToNextAttack();
+		if (timeLeft <= 0)
+			return 1.0f;
+		
+		float fullDelay = attackDelay / GetSpeedModifier();
+		return 1.0f - timeLeft / fullDelay;
 	}
 	
 	public virtual void WeaponTriggerHit(Transform t, Vector3 location, Collider c) // tell the weapon it hit something if its a melee weapon or trigger attack weapon 
@@ -127,7 +217,7 @@
 
 	public void WeaponMultiAttack(Vector3[] points, Collider[] targets)
 	{
-		lastAttack = NetworkManager.time;
+		UseAttack();
 		fastFireModifier = 1.0f;
 		if (this)
 			StartCoroutine(DoMultiAttack(points,targets));
@@ -136,13 +226,8 @@
 	public void WeaponAttack(Vector3 point, Collider target, bool manual)
 	{
 		
-		fastFireModifier = 1.0f;
-		if (TimeToNextAttack() > 0)
-		{
-			float t = attackDelay / GetSpeedModifier();
-			fastFireModifier = 1.0f - TimeToNextAttack()/t;	
-		}
-		lastAttack = NetworkManager.time;
+		fastFireModifier = GetFastFireFraction();
+		UseAttack();
 		if (this && gameObject.activeInHierarchy)
 			StartCoroutine(DoAttack(point, target, manual));
 	}
@@ -153,13 +238,8 @@
 	
 	public void NetworkClientWeaponAttack(Vector3 point, PhotonViewID viewID, int index)
 	{
-		fastFireModifier = 1.0f;
-		if (TimeToNextAttack() > 0)
-		{
-				float t = attackDelay / GetSpeedModifier();
-				fastFireModifier = 1.0f - TimeToNextAttack()/t;	
-		}
-		lastAttack = NetworkManager.time;
+		// NetworkWeaponAttack starts the attack delay over, so this has to be read first
+		fastFireModifier = GetFastFireFraction();
 		
 		NetworkWeaponAttack(point, viewID, index, fastFireModifier);
 	}
@@ -167,7 +247,7 @@
 	public void NetworkWeaponAttack(Vector3 point, PhotonViewID viewID, int colliderIndex, float fastFire)
 	{
 		fastFireModifier = fastFire;
-		lastAttack = NetworkManager.time;
+		UseAttack();
 		
 		if (this && gameObject.activeInHierarchy)
 			StartCoroutine(NetworkDoAttack(point, viewID, colliderIndex, fastFire < 1));
@@ -175,7 +255,7 @@
 	
 	public void NetworkWeaponMultiAttack(Vector3[] positions, PhotonViewID[] viewIDs, int[] colliderIndices)
 	{
-		lastAttack = NetworkManager.time;
+		UseAttack();
 		
 		if (this && gameObject.activeInHierarchy)
 			StartCoroutine(NetworkDoMultiAttack(positions, viewIDs, colliderIndices));
@@ -225,6 +305,10 @@
 	public void OnRecycling()
 	{
 		StopAttack();
+		
+		// The next user gets a weapon that is ready, not what was left of the old attack delay
+		recharge.Clear();
+		rechargeSerial++;
 	}
 
 
